An event answer whose text is a single space is presented as blank, with no "> " prefix, yet it still reacts to the mouse as if it were a real answer. A player can click an invisible spot in the answer strip and pick an option they were never offered. Blank answers should never respond to the pointer, while visible answers keep working exactly as they do now.

The dialog holds two different ideas of what a blank answer is. When setupNewEvent fills the labels, it treats null, the empty string and a single space as blank: such a label keeps its raw text and gets neither the "> " prefix nor the idle colour. The click tests are looser. clickedOption1, clickedOption2 and clickedOption3 only rule out the empty string before asking CheckOnOPtionForClick whether the mouse is inside the label's box, and that method builds its Rect from the text length without asking whether there is anything to read.

The gap shows with a second option of " ". Setup leaves the label as " ", so the player sees nothing. clickedOption2 finds the text is not "", and the Rect comes out 5 wide and 10 tall, starting at the label's left edge. A pointer 2 units right of that edge and level with the label is inside, so the method returns true and the dialog probably goes on to handle it as answer 2. With one shared rule, the same pointer gives false. An option of "Run" becomes "> Run", five characters, and keeps its 25 by 10 box, so a hit there is still a hit.

I want the rule in one place, so I put the three-value test from setup into a small helper and have both setup and the hitbox method use it. Adding the single-space comparison to each of the three click methods would stop the clicks, but CheckOnOPtionForClick could still report a blank label as hovered, and whatever drives hover colour and sound probably relies on it. Refusing blanks inside the hitbox method covers every caller. The separate empty-string tests then have no work left to do, so the click methods come down to the hitbox question alone.

I keep the definition of blank exactly as setup has it. A broader whitespace test is tempting, but an option of two spaces gets the "> " prefix today, and changing that would alter what players see. Null also becomes safer: it passes the comparison with "" today and then fails on label.text.Length, whereas the helper answers before the length is read. The empty string gives false both before and after. The helper is static and private, and the public click methods keep their names and signatures, so nothing outside has to change.

One consequence needs checking in the event data. An event whose three answers are all blank, at least one of them a single space, can be answered today only through that invisible spot, and it will no longer be answerable that way. Three empty strings already fail the click tests, so such an event would be a data mistake in either form. A test should pin down that " ", "" and null never register a hit with the pointer at the label's left edge, that "> Run" registers inside its 25 by 10 box and not beyond it, and that setup still prefixes the same options as before.

@@ -186,19 +186,19 @@
         option2Label.text = events.option2;
         option3Label.text = events.option3;
 
-        if (option1Label.text != null && option1Label.text != "" && option1Label.text != " ")
+        if (!IsBlankOption(option1Label.text))
         {
             option1Label.text = "> " + events.option1;
             option1Label.color = HexToColor(DBdarkgrey());
         }
 
-        if (option2Label.text != null && option2Label.text != "" && option2Label.text != " ")
+        if (!IsBlankOption(option2Label.text))
         {
             option2Label.text = "> " + events.option2;
             option2Label.color = HexToColor(DBdarkgrey());
         }
 
-        if (option3Label.text != null && option3Label.text != "" && option3Label.text != " ")
+        if (!IsBlankOption(option3Label.text))
         {
             option3Label.text = "> " + events.option3;
             option3Label.color = HexToColor(DBdarkgrey());
@@ -739,32 +739,29 @@
         clickToDismiss = true;
     }
     /// <summary>
-    /// Returns true when option 1's text is not exactly "" and the mouse is inside its hitbox;
+    /// Returns true when the mouse is inside option 1's hitbox, which a blank option does not have;
     /// options 2 and 3 below work the same way.
     /// </summary>
     public bool clickedOption1()
     {
-        if (option1Label.text != "" && CheckOnOPtionForClick(option1Label))
-        {
-            return true;
-        }
-        return false;
+        return CheckOnOPtionForClick(option1Label);
     }
     public bool clickedOption2()
     {
-        if (option2Label.text != "" && CheckOnOPtionForClick(option2Label))
-        {
-            return true;
-        }
-        return false;
+        return CheckOnOPtionForClick(option2Label);
     }
     public bool clickedOption3()
     {
-        if (option3Label.text != "" && CheckOnOPtionForClick(option3Label))
-        {
-            return true;
-        }
-        return false;
+        return CheckOnOPtionForClick(option3Label);
+    }
+
+    /// <summary>
+    /// An option is blank when its text is null, "" or a single space. Blank options get no "> "
+    /// prefix and do not react to the mouse.
+    /// </summary>
+    private static bool IsBlankOption(string text)
+    {
+        return string.IsNullOrEmpty(text) || text == " ";
     }
 
     /// <summary>
@@ -784,10 +781,15 @@
     /// The hitbox is measured in the answer strip's local coordinates. It starts at the label's
     /// left edge, since the labels are left-aligned, and is 5 units wide per character and 10 tall,
     /// centred on the label's y. For example, "&gt; Run" has 5 characters and gives a 25 by 10 box
-    /// from y-5 to y+5.
+    /// from y-5 to y+5. A blank option has no hitbox, so this is always false for it.
     /// </summary>
     private bool CheckOnOPtionForClick(FLabel label)
     {
+        if (IsBlankOption(label.text))
+        {
+            return false;
+        }
+
         bool hovering = false;
         Rect box = new Rect(label.x, label.y - 5, label.text.Length * 5, 10);
 
